The player's attack flow is hard to follow and easy to break. The "wait for the animation's hit time" logic is copied four times: for being attacked, for attacking, and in both skill-casting routines. The bow and staff projectile flights are two near-identical blocks. Worse, the hit is only ever applied for the sword, bow or staff. With any other weapon the player plays the attack and then nothing happens: no damage, no camera release, and the move never resumes. Any weapon outside those two projectile weapons should strike directly at the hit time, as the sword does. Existing timings stay as they are.

Every attack and cast in this class follows the same timing idea. It records Time.time, yields one frame, measures how long that frame took, and subtracts that from the animation's hit time. It then waits the rest with WaitForSeconds, or skips the wait if the result is zero or less. That sequence appears in RunBeingAttacked, using the attacker's hit time. It appears again, word for word, in RunAttacking, RunPlayingAnimationToCastSkill and RunPlayingSelectedAnimationToCastSkill, using the player's own hit time. Only the comment in RunBeingAttacked explains why the frame is subtracted. The other three copies carry no explanation at all.

After the wait, RunAttacking splits on currentWeaponIndex with an if / else-if chain covering SWORD, BOW and STAFF. The sword starts RunAttacking2 at once. Bow and staff each build a projectile from a prefab, place it at a spawn point and turn it toward the target. Each measures the distance, multiplies it by a per-unit time (0.05 for the arrow, 0.12 for the flash) and tweens it with LeanTween. The completion handler destroys the object and starts RunAttacking2, with the attack data passed as the completion parameter. Apart from the prefab path, the spawn point and the multiplier, those two blocks are identical.

The real defect is the missing else. RunAttacking2 is the only place in the player's own attack that applies damage, lowers durability, waits for the target and the player to go idle, and calls StopFocusingAttackScene. It also resumes ProcessMove when the attack carried move data. If currentWeaponIndex is anything other than the three tested values, none of that runs. The camera stays locked on the attack scene. A queued ranged attack or a confused attack was started with move data, so the move ends there, because ProcessMove is never called again. Whether WeaponIndexes holds more values today still has to be checked, but the chain makes any future weapon silently stall the turn.

So I want one place for the hit-time wait, one place for the projectile flight, and a weapon branch that always ends in RunAttacking2. For the wait I am adding a coroutine, RunWaitingForAttackHitTime. It takes the character whose animation is playing. The call in RunBeingAttacked passes the attacker, and the other three pass this. Its body is the existing sequence, with the explanatory comment moved into its summary. Each former copy becomes a single line: yield return StartCoroutine(RunWaitingForAttackHitTime(...)).

I use StartCoroutine for the nested wait, not a bare yield of the enumerator. The file already waits on a nested routine that way, with WaitForRangedAttackAnimation in RunBeingAttacked. Following that pattern keeps the style and avoids relying on a second nesting mechanism. StartCoroutine runs the child until its first yield, so previousTime is still taken in the same frame the animation was started, as it is now.

There is one interaction to think about. ProcessAttack stops RunAttacking by name and then restarts it. Stopping the parent does not stop a child started with StartCoroutine, so a wait started by a cancelled RunAttacking finishes on its own. That is harmless, because the helper only reads Time.time and the hit time and then waits. It touches no state, and nobody resumes after it once the parent is gone. The projectile work stays in the parent, after the wait, so a cancelled attack still launches nothing. This matches the current behaviour.

For the projectile I am adding LaunchProjectile. It takes the prefab path, a spawn position, the seconds-per-unit figure, the target and the attack data object. I pass arrowSpawnPointRef.position and arcaneFlashSpawnPointRef.position rather than the spawn point references. Only their position is read, and a Vector3 spares me from assuming their declared type. The body is the existing bow block with neutral names. It instantiates the prefab, sets the position, calls LookAt on the target, and computes the distance and travel time. It then tweens to the target's position at launch, and its completion handler destroys the object and starts RunAttacking2 with paramObj. The two multipliers become named constants beside the existing static field. That way the 0.05 and 0.12 figures are stated once, with their meaning.

The weapon branch then reads: BOW launches an arrow, STAFF launches an arcane flash, and everything else starts RunAttacking2 directly. The sword lands in that final else, and so does any other weapon. I chose this over adding an explicit SWORD case with a separate fallback. A separate fallback would be a second copy of the same StartCoroutine call. The rule "only the projectile weapons delay the hit" is exactly what the game should mean. The comment above the branch says this, and the file's header comment changes from "fly a projectile for bow and staff" to also say that any other weapon strikes directly.

I considered moving the hit-time wait into the base Character class, since enemies probably time their attacks the same way. But the enemy side is not in front of me, and this change is about the player's flow. Keeping the helper private here changes no other class. I also considered passing a callback into the helper instead of nesting a coroutine. That would turn four straight-line coroutines into callback chains and make the RunBeingAttacked loop much harder to read.

Now a worked example of the timing, which must not move. The attacker's hit time is 0.5 seconds and the first frame takes 0.02 seconds. Under the current lines timeOffset is 0.02, hitTime is 0.48, and WaitForSeconds(0.48) runs. Under the new lines the helper computes the same 0.02 and 0.48 and waits the same 0.48 seconds before returning control to RunBeingAttacked. Only then does the ranged-animation wait and attacker.Attack run, as before. If the hit time is 0.01 and the frame takes 0.02, hitTime is negative in both versions. No WaitForSeconds happens, but the one frame still passes.

An example of the projectile path: a bow attack with the target 10 units from the arrow's spawn point. Today arrowTravelTime is 10 × 0.05 = 0.5 seconds. In the new lines travelTime is 10 × ARROW_SECONDS_PER_UNIT = 0.5 seconds, and the staff gives 10 × 0.12 = 1.2 seconds in both. The tween target, the destroy and the RunAttacking2 start with the same attack data object are unchanged. Now take a weapon outside the three. Today the attack animation plays, the hit time passes, and RunAttacking simply ends. In the new lines RunAttacking2 starts immediately after the hit time, as it does for a sword. Damage is applied and durability is lowered, and if move data is present ProcessMove resumes.

The edge cases are the same ones the current code has, and I leave them alone. The projectile still flies to the target's position at launch time. RunAttacking2 still runs when a target died in flight. The casting routines still call their callback at the hit time, and an unknown actionName in RunPlayingSelectedAnimationToCastSkill still plays no animation but waits. Nothing in ProcessMove, TakeDamage, Die, the MoveTo handling or GetCurrentActionPoint changes. So the existing calls from the game manager, the invisibility buff and the battle tests behave as they do today.

Tests should pin four things. A sword attack with move data ends in a resumed ProcessMove. The bow's travel time for a given distance is distance × 0.05, and the staff's is distance × 0.12. An attack with a weapon index outside bow and staff still reaches RunAttacking2 and releases the camera. Finally, the hit-time wait subtracts the first frame: with a stubbed hit time longer than one frame, the callback of PlayAnimationToCastSkill should fire no earlier than the hit time after the animation started, and no earlier than one frame.

@@ -4,8 +4,9 @@
  * finishes by falling through to the base step. Hand-offs cover being attacked on the current
  * ground, a queued ranged attack or skill, and a random attack while confused; a melee hit on an
  * occupier starts its attack and still falls through. Attacks wait for the animation's hit time,
- * fly a projectile for bow and staff, and wait for both sides to go idle before the camera leaves
- * the attack scene. Death calls for challenge completion or mission failure one second later.
+ * fly a projectile for bow and staff or strike directly with any other weapon, and wait for both
+ * sides to go idle before the camera leaves the attack scene. Death calls for challenge completion
+ * or mission failure one second later.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +47,13 @@
 	}
 
 	static Dictionary<string, int> nb;
+
+	/// <summary>
+	/// Projectile travel time in seconds per unit of distance. 10 units take 0.5 seconds for an
+	/// arrow and 1.2 seconds for the arcane flash.
+	/// </summary>
+	const float ARROW_SECONDS_PER_UNIT = 0.05f;
+	const float ARCANE_FLASH_SECONDS_PER_UNIT = 0.12f;
 
 	public override void ProcessMove (object moveDataObject)
 	{
@@ -211,6 +219,24 @@
 	}
 
 	/// <summary>
+	/// Waits until the attack animation that animatingCharacter has just started reaches its hit
+	/// time. The frame spent starting the animation is subtracted from the hit time. A 0.5-second
+	/// hit time after a 0.02-second frame waits 0.48 seconds, and a result of zero or less skips
+	/// the wait, so only that one frame passes.
+	/// </summary>
+	IEnumerator RunWaitingForAttackHitTime (Character animatingCharacter)
+	{
+		float previousTime = Time.time;
+		yield return null;
+		float timeOffset = Time.time - previousTime;
+		float hitTime = animatingCharacter.GetCurrentAttackAnimationHitTime (true) - timeOffset;
+
+		if (hitTime > 0) {
+			yield return new WaitForSeconds (hitTime);
+		}
+	}
+
+	/// <summary>
 	/// Restarting by name keeps only one RunAttacking running for this character.
 	/// </summary>
 	public override void ProcessAttack (AttackData attackDataComponent)
@@ -306,17 +332,7 @@
 				attacker.PlayAttackingAnimation ();
 				attacker.PlayAttackingSound ();
 
-				float previousTime = Time.time;
-				yield return null;
-				float timeOffset = Time.time - previousTime;
-				// The frame spent starting the animation is subtracted from the hit time. A
-				// 0.5-second hit time after a 0.02-second frame waits 0.48 seconds, and a result
-				// of zero or less skips the wait.
-				float hitTime = attacker.GetCurrentAttackAnimationHitTime (true) - timeOffset;
-
-				if (hitTime > 0) {
-					yield return new WaitForSeconds (hitTime);
-				}
+				yield return StartCoroutine (RunWaitingForAttackHitTime (attacker));
 
 				if (attacker.GetBasicInfo ().GetAttackType () == CharacterData.AttackTypes.RANGED) {
 					yield return StartCoroutine (attacker.WaitForRangedAttackAnimation (this));
@@ -368,48 +384,39 @@
 		statusData.SetAttackTarget (selectedAttackTarget);
 		OnEventHappened (GameEvent.EventTypes.ON_ATTACK, false, ref statusData);
 
-		float previousTime = Time.time;
-		yield return null;
-		float timeOffset = Time.time - previousTime;
-		float hitTime = GetCurrentAttackAnimationHitTime (true) - timeOffset;
-
-		if (hitTime > 0) {
-			yield return new WaitForSeconds (hitTime);
-		}
-		// A sword hit applies damage at the hit time. A bow or staff first flies a projectile to
-		// the target's current position and applies damage on arrival. Travel takes 0.05 seconds
-		// per unit for arrows and 0.12 for the flash, so 10 units take 0.5 or 1.2 seconds.
-		if (currentWeaponIndex == WeaponIndexes.SWORD) {
+		yield return StartCoroutine (RunWaitingForAttackHitTime (this));
+
+		// A bow or staff first flies a projectile to the target's current position and applies
+		// damage on arrival. Any other weapon, the sword included, applies damage at the hit time,
+		// so every attack reaches RunAttacking2.
+		if (currentWeaponIndex == WeaponIndexes.BOW) {
+			LaunchProjectile ("Prefabs/Props/Arrow", arrowSpawnPointRef.position, ARROW_SECONDS_PER_UNIT, selectedAttackTarget, attackDataObject);
+		} else if (currentWeaponIndex == WeaponIndexes.STAFF) {
+			LaunchProjectile ("Prefabs/Props/ArcaneFlash", arcaneFlashSpawnPointRef.position, ARCANE_FLASH_SECONDS_PER_UNIT, selectedAttackTarget, attackDataObject);
+		} else {
 			StartCoroutine ("RunAttacking2", attackDataObject);
-		} else if (currentWeaponIndex == WeaponIndexes.BOW) {
-			GameObject arrowObj = (GameObject)Instantiate (Resources.Load ("Prefabs/Props/Arrow"));
-			arrowObj.transform.position = arrowSpawnPointRef.position;
-			arrowObj.transform.LookAt (selectedAttackTarget.transform.position);
-
-			float arrowDistance = Vector3.Distance (arrowObj.transform.position, selectedAttackTarget.transform.position);
-
-			float arrowTravelTime = arrowDistance * 0.05f;
-
-			// The attack data reaches the completion handler as its parameter, and RunAttacking2
-			// starts on arrival.
-			LeanTween.move (arrowObj, selectedAttackTarget.transform.position, arrowTravelTime).setOnComplete ((object paramObj) => {
-				Destroy (arrowObj);
-				StartCoroutine ("RunAttacking2", paramObj);
-			}).setOnCompleteParam (attackDataObject);
-		} else if (currentWeaponIndex == WeaponIndexes.STAFF) {
-			GameObject arcaneFlashObj = (GameObject)Instantiate (Resources.Load ("Prefabs/Props/ArcaneFlash"));
-			arcaneFlashObj.transform.position = arcaneFlashSpawnPointRef.position;
-			arcaneFlashObj.transform.LookAt (selectedAttackTarget.transform.position);
-
-			float arcaneFlashDistance = Vector3.Distance (arcaneFlashObj.transform.position, selectedAttackTarget.transform.position);
-
-			float arcaneFlashTravelTime = arcaneFlashDistance * 0.12f;
-
-			LeanTween.move (arcaneFlashObj, selectedAttackTarget.transform.position, arcaneFlashTravelTime).setOnComplete ((object paramObj) => {
-				Destroy (arcaneFlashObj);
-				StartCoroutine ("RunAttacking2", paramObj);
-			}).setOnCompleteParam (attackDataObject);
-		}
+		}
+	}
+
+	/// <summary>
+	/// Flies a projectile from spawnPosition to the target's current position, taking
+	/// secondsPerUnit for each unit of distance. The attack data reaches the completion handler as
+	/// its parameter, and RunAttacking2 starts on arrival.
+	/// </summary>
+	void LaunchProjectile (string prefabPath, Vector3 spawnPosition, float secondsPerUnit, Character target, object attackDataObject)
+	{
+		GameObject projectileObj = (GameObject)Instantiate (Resources.Load (prefabPath));
+		projectileObj.transform.position = spawnPosition;
+		projectileObj.transform.LookAt (target.transform.position);
+
+		float travelDistance = Vector3.Distance (projectileObj.transform.position, target.transform.position);
+
+		float travelTime = travelDistance * secondsPerUnit;
+
+		LeanTween.move (projectileObj, target.transform.position, travelTime).setOnComplete ((object paramObj) => {
+			Destroy (projectileObj);
+			StartCoroutine ("RunAttacking2", paramObj);
+		}).setOnCompleteParam (attackDataObject);
 	}
 
 	IEnumerator RunAttacking2 (object attackDataObject)
@@ -489,14 +496,7 @@
 
 		PlayCastingSkillAnimation ();
 
-		float previousTime = Time.time;
-		yield return null;
-		float timeOffset = Time.time - previousTime;
-		float hitTime = GetCurrentAttackAnimationHitTime (true) - timeOffset;
-
-		if (hitTime > 0) {
-			yield return new WaitForSeconds (hitTime);
-		}
+		yield return StartCoroutine (RunWaitingForAttackHitTime (this));
 
 		if (animationCompleteCallback != null) {
 			animationCompleteCallback ();
@@ -531,14 +531,7 @@
 			break;
 		}
 
-		float previousTime = Time.time;
-		yield return null;
-		float timeOffset = Time.time - previousTime;
-		float hitTime = GetCurrentAttackAnimationHitTime (true) - timeOffset;
-
-		if (hitTime > 0) {
-			yield return new WaitForSeconds (hitTime);
-		}
+		yield return StartCoroutine (RunWaitingForAttackHitTime (this));
 
 		if (animationCompleteCallback != null) {
 			animationCompleteCallback ();
